When a list of TbcTransportadora carriers is converted to a response, every carrier goes in, including those marked Inativo. A screen that offers carriers for selection has to filter them itself. Let a caller ask for active carriers only when converting such a list, getting null when none remain, as an empty list already gives. Conversions that do not ask for this must behave as they do today.

The list conversions here are purely mechanical: as the header says, each list overload loops over its items and delegates to its single-item sibling. Nothing in that contract looks at the state of a record, so a TbcTransportadora with Inativo set to true lands in the response beside the active ones. A caller that wants only usable carriers has to filter the list before the call or prune Data afterwards, and each such caller has to decide separately what a missing flag means and what to return when nothing is left.

I add a second ToResponse for List<TbcTransportadora> that takes a somenteAtivas flag. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. The carrier use case calls ToResponse with one argument, both for the request data it inserts and for the items it returns, and those calls keep binding exactly as before because the new overload needs two arguments. I limit this to the TbcTransportadora list, since that is the type whose Inativo flag I rely on here.

The new overload only selects; it hands the selected items to the one-argument overload, so wrapping and the null-for-empty rule stay in one place. FindAll on List keeps the order, builds a separate list and leaves the caller's list untouched, and it needs no new import. With three carriers whose Inativo values are false, true and false, the present conversion gives a wrapper with three entries in Data. Calling the new overload with true gives two, the first and the third; calling it with false still gives three. If the only carrier has Inativo true, today's result is a wrapper with one entry, while the filtered call passes on an empty list and so returns null.

Two cases need a deliberate choice. The test is "Inativo is not true", so a carrier with no Inativo value is not silently hidden: it reaches the single-item mapping, which still throws on the missing value, just as it does without the filter. Hiding it would disguise incomplete data as an inactive carrier. A null element is likewise kept, because filtering is about inactive records and not about cleaning the list. A null list goes straight to the one-argument overload, so FindAll is never called on it.

Two comments stop being accurate and have to follow. The header's statement that each list overload loops over its items holds only for the single-argument ones, and the class summary counts eight methods that all take reference types. A bare ToResponse(null) remains ambiguous, since that concerns the eight single-argument overloads. Tests should pin down the mixed list in order with the flag true and false, the all-inactive list giving null, a null list giving null, and a null element surviving the filter.

@@ -3,8 +3,10 @@
  * the CrossCutting response and request data types. Each pair of overloads handles one direction:
  * two pairs produce TransportadoraResponseData, and two pairs produce TbcTransportadora from
  * response or request data. Every method is named ToResponse, so the compiler picks the conversion
- * from the argument's static type. Each list overload loops over its items and delegates to its
- * single-item sibling. No state is kept between calls; each call builds new objects and assigns
+ * from the argument's static type. Each single-argument list overload loops over its items and
+ * delegates to its single-item sibling. The TbcTransportadora list also has a two-argument
+ * overload that can leave out inactive carriers before handing the rest to the single-argument
+ * one. No state is kept between calls; each call builds new objects and assigns
  * their properties one by one.
  */
 using Beltaro.CadastroBase.BV.DomainApp;
@@ -15,7 +17,8 @@
 namespace Beltaro.CadastroBase.BV.Helper
 {
     /// <summary>
-    /// All eight methods share one name and take reference-type parameters, so a bare
+    /// All methods share one name, and the eight that take a single argument take a reference
+    /// type, so a bare
     /// ToResponse(null) is ambiguous and will not compile. Callers must pass a typed variable or
     /// cast. Adding another overload can make existing calls that pass null through a cast or
     /// conversion ambiguous.
@@ -117,6 +120,24 @@
         #endregion
 
         #region [ TbcTransportadora List Response ( CadastroBase.BM ) ]        
+        /// <summary>
+        /// Converts TbcTransportadora items and, when somenteAtivas is true, leaves out those whose
+        /// Inativo is true. The order is kept and the given list is not changed. If no item
+        /// remains, the result is null, as for an empty list. With somenteAtivas false, the result
+        /// is the same as that of the single-argument overload.
+        /// </summary>
+        public static TransportadoraListResponse ToResponse(List<TbcTransportadora> transportadoras, bool somenteAtivas)
+        {
+            if (transportadoras == null || !somenteAtivas)
+                return ToResponse(transportadoras);
+
+            // Only an explicit true counts as inactive. Null items are kept, and so are items
+            // without an Inativo value, on which the single-item mapping still throws.
+            List<TbcTransportadora> ativas = transportadoras.FindAll(transportadora => transportadora?.Inativo != true);
+
+            return ToResponse(ativas);
+        }
+
         /// <summary>
         /// Same wrapping and same null-for-empty rule as the domain list overload, but for
         /// TbcTransportadora items. The reverse list conversions further down return an empty list
